The dispute summary holds every amount unsigned, with its sign in a separate string, so any consumer that wants a real value has to combine the two itself. Forgetting to do so turns a negative amount into a positive one without any warning. Let callers ask the summary for the signed amount of each of the nine dispute categories. A missing amount should stay missing, a blank sign should count as positive, and an unrecognised sign should fail with a clear error. The stored values must not change.

The header comment describes each of the nine categories as a count, a sign string and an amount. The comment above TotalRetrievalRequestAmountSign then tells the reader that amounts carry no sign and that each pair has to be combined to get a signed value. The class gives that instruction but offers nothing that carries it out. Anyone reading TotalRetrievalRequestAmount alone gets a plausible number that can have the wrong direction, and nothing in the type warns them. Nine categories mean nine chances to pair the wrong sign with an amount or to skip the sign altogether.

The pairing belongs here, because this class is where the two halves sit side by side. I want one private helper that decides what a sign string means, and one small public method per category that hands it the right pair. I prefer methods to computed properties. The class is a set of get/set properties that is probably filled or saved by something working from property names, and extra read-only properties could show up there as unexpected columns. Methods leave the set of properties as it is. I also don't want to put the sign into the amount when it is set: that would alter the stored value and depend on the order in which the two properties are assigned.

The rule for signs needs care. A lone minus makes the amount negative, while a plus leaves it as it is. I treat null, empty or whitespace as positive, since a Filler property suggests fixed-width input, where an unset sign is probably a space. For the same reason I trim before comparing. Anything else raises a FormatException that quotes the offending text. Returning the amount unsigned in that case would bring back the very mistake I am trying to remove, only better hidden. That the feed uses plus and minus and not some letter code is my assumption, and it still has to be checked against the record layout; if it is wrong, the exception makes it obvious at once.

Take a chargeback with TotalChargebackAmountSign "-" and TotalChargebackAmount 125.50. Today the only amount available is 125.50, and the caller must know to negate it. With the new method, GetSignedChargebackAmount returns -125.50, while TotalChargebackAmount still reads 125.50. With a sign of " " and the same amount, the method returns 125.50. With a sign of "X" it throws.

The amounts are nullable, so a null amount has to come back as null and not as zero, otherwise a category that was never filled in would look like a real nil total. The helper checks this first, which means a strange sign next to a null amount is ignored; there is no value to misreport in that case. I rely on the existing statement that amounts carry no sign: if a negative amount ever arrived with a minus sign, negating it would give a positive result. I keep that simple and don't guess at a correction. Both comments need updating so that they point to the new methods and no longer ask the reader to do the combining by hand.

Tests should pin the sign rule through one category: minus, plus, null, a padded minus such as " - ", an unknown character, and a null amount. Beyond that, the main risk is a crossed pair, so one test should fill all nine categories with distinct amounts and a mix of signs and then check every method. It should also confirm that the stored sign and amount read back unchanged after the calls.

@@ -1,7 +1,7 @@
 /*
  * Dispute totals for a hierarchy level, covering retrieval requests, chargebacks, reversals,
  * pre-notes, pre-arbitration, pre-compliance, filed arbitration, filed compliance and collections.
- * Each is a count, a sign string and an amount.
+ * Each is a count, a sign string and an amount. The GetSigned... methods combine the last two.
  */
 using System;
 
@@ -19,8 +19,8 @@
         /// </summary>
         public string TotalRetrievalRequests { get; set; }
         /// <summary>
-        /// Amounts come after their sign strings and carry no sign themselves; combine each pair to
-        /// get a signed value.
+        /// Amounts come after their sign strings and carry no sign themselves; use the matching
+        /// GetSigned... method to get a signed value.
         /// </summary>
         public string TotalRetrievalRequestAmountSign { get; set; }
         public decimal? TotalRetrievalRequestAmount { get; set; }
@@ -54,5 +54,37 @@
         public decimal? TotalCollectionAmount { get; set; }
         public string Filler { get; set; }
         public DateTime? CreatedOn { get; set; }
+
+        /// <summary>
+        /// Signed amounts, one per sign and amount pair. They are methods, not properties, so that
+        /// the set of stored fields stays as it is.
+        /// </summary>
+        public decimal? GetSignedRetrievalRequestAmount() { return ApplySign(TotalRetrievalRequestAmountSign, TotalRetrievalRequestAmount); }
+        public decimal? GetSignedChargebackAmount() { return ApplySign(TotalChargebackAmountSign, TotalChargebackAmount); }
+        public decimal? GetSignedReversalsAmount() { return ApplySign(TotalReversalsAmountSign, TotalReversalsAmount); }
+        public decimal? GetSignedPreNoteAmount() { return ApplySign(TotalPreNoteAmountSign, TotalPreNoteAmount); }
+        public decimal? GetSignedPreArbitrationAmount() { return ApplySign(TotalPreArbitrationAmountSign, TotalPreArbitrationAmount); }
+        public decimal? GetSignedPreComplianceAmount() { return ApplySign(TotalPreComplianceAmountSign, TotalPreComplianceAmount); }
+        public decimal? GetSignedFiledArbitrationAmount() { return ApplySign(TotalFiledArbitrationAmountSign, TotalFiledArbitrationAmount); }
+        public decimal? GetSignedFiledComplianceAmount() { return ApplySign(TotalFiledComplianceAmountSign, TotalFiledComplianceAmount); }
+        public decimal? GetSignedCollectionAmount() { return ApplySign(TotalCollectionAmountSign, TotalCollectionAmount); }
+
+        /// <summary>
+        /// A blank sign counts as positive and a missing amount stays null. Any sign other than
+        /// plus or minus is rejected, so that an amount never loses its direction unnoticed.
+        /// </summary>
+        private static decimal? ApplySign(string sign, decimal? amount)
+        {
+            if (amount == null)
+                return null;
+
+            string trimmed = (sign ?? string.Empty).Trim();
+            if (trimmed == "-")
+                return -amount;
+            if (trimmed.Length == 0 || trimmed == "+")
+                return amount;
+
+            throw new FormatException("Unrecognised amount sign '" + trimmed + "'.");
+        }
     }
 }
